The configuration proxy is registered as a single shared instance, but each of its three calls writes to the same Resource, Request, Response and TransferObject fields. Resource is set on the caller's thread and the request is built later on a pool thread. If a sound update, a badge update and a logo fetch overlap, one call can send another's parameters to the wrong endpoint or return another call's result. Calls on one instance should no longer interfere with each other, and each method should keep its current results, including the "Error" text.

Each public method starts by assigning this.Resource on the caller's thread. It then hands the rest of the work to Task<string>.Factory.StartNew. Inside that task it calls InitializeProxy(Method.GET), adds the bearer header and the parameters to this.Request, runs ExecuteRequest, and reads IsSuccess and this.TransferObject.Object. All of that state lives on the instance, and the header comment says so in plain words. The container registers ConfigurationProxy with Lifestyle.Singleton, so every screen that updates the sound or badge option or loads the school logo goes through the same object.

That leaves two windows for one call to overwrite another's state. The first lies between setting Resource and the moment the pool thread runs InitializeProxy. A second call can assign its own Resource in that gap, and the first call's request is then built against the wrong path. The second window lies inside the tasks. Two tasks can run InitializeProxy, AddParameter and ExecuteRequest at the same time on one Request field. They can also read IsSuccess and TransferObject after the other task has replaced them.

Here is a concrete case. RequestUserOptionSoundUpdateAsync(true, 7, "tokA", auth) and GetUserSchoolLogo(7, auth) are called back to back from the UI. Today the sound call sets Resource to "api/UserDevice/UpdateWhastnewUserSoundOption" and queues its task. The logo call then sets Resource to "api/UserDevice/GetUserSchoolLogo" before that task starts. Both tasks can then initialise against the logo path. The sound option is never updated, and the sound call may return the logo string, or "Error" if the logo call failed. After the change, the logo call waits until the sound call has finished. The sound call reaches its own endpoint with state, personId 7 and deviceToken "tokA" and returns its own Object. The logo call then runs with only personId.

The fix needs an exclusive section around the whole cycle: setting Resource, building the request, executing it and reading the result. A SemaphoreSlim with a count of one fits, because the methods are async and a lock statement cannot span an await. WaitAsync lets a waiting caller yield instead of blocking a thread. Release belongs in a finally block, so an exception from InitializeProxy or ExecuteRequest cannot leave the gate closed for good. The semaphore is an instance field, not a static one. The shared state is per instance, so two separate proxies, such as the one the test creates, have nothing to coordinate.

I could put the semaphore and its try/finally into each of the three methods. That would triple the boilerplate that is already copied between them, and the gate would only be correct if all three copies stayed alike. The methods differ only in the resource path and the parameters they add. So I gather the flow into one private helper. It takes the resource, the auth token and a callback that adds the call-specific parameters. The helper owns the gate, the Resource assignment, the StartNew, the header, the ExecuteRequest and the "Error" mapping. Each public method becomes a single call that names its path and adds its parameters to this.Request inside the callback.

The callback is a plain Action that touches this.Request directly. I do not pass the request to it as an argument, because that would mean naming the request's type in the helper's signature. The lambda runs inside the task, after InitializeProxy has set up the fresh request, and while the gate is held, so this.Request is the one belonging to the current call. The parameter names and order stay the same as today: state, personId, deviceToken for the two option updates and personId alone for the logo. The query string each endpoint receives is therefore unchanged.

Setting Resource inside the gate instead of before it is the one ordering change, and it is needed. Assigning it outside would reopen the first window. The header text, the "bearer {0}" format, the GET method and the literal "Error" on a non-200 status stay exactly as they are, so callers that compare against "Error" see no difference. I keep await without ConfigureAwait, as the file does today, so a continuation returns to the caller's context as it does now.

The comments need some care. The explanations of StartNew, the "Error" return and the unchecked Object now belong in the helper, where that code lives. The GET-query-string note moves into the sound method's callback, next to the AddParameter calls. The badge method keeps its remark that only the path differs, and the logo method keeps its note about personId. The file's header comment says the three calls share the instance's fields and stops there. That no longer tells the whole story, so I extend it to say the calls on one instance now run one at a time. Its first sentences still hold, because each method still sets Resource and builds the request on a pool task, now through the helper.

I need a new using for System.Threading, since SemaphoreSlim lives there. Task is already covered by System.Threading.Tasks.

There are some edge cases. A call that throws inside the task still passes through the finally and releases the gate, so later calls are not stuck. Calls queue in roughly arrival order, and each waits for one full round trip at most per call ahead of it. That is acceptable for these small option updates, and correctness matters more than overlap here. Nothing re-enters the helper from inside the gate, so there is no way for a call to wait on itself. The public signatures, the names and the interface stay as they are. The singleton registration and the existing test's GetUserSchoolLogo(101, token) call keep compiling and still expect the logo URL.

A test should start a sound update and a logo fetch on the same instance without awaiting between them. It should check that the backend saw the sound parameters on the sound path and only personId on the logo path, and that each task returned its own result. A second case can make the first request fail and confirm that a following call still completes and returns its value rather than hanging.

@@ -3,11 +3,13 @@
  * fetch the person's school logo. Each method sets Resource, then builds the request on a
  * thread-pool task, runs it through the BaseProxy cycle and returns the string in the response's
  * Object. It returns "Error" when the status is not 200. The three calls share this instance's
- * Request, Response and TransferObject fields.
+ * Resource, Request, Response and TransferObject fields, so calls on one instance run one at a
+ * time: a later call waits until the earlier one has read its result.
  */
 namespace Alvonia.TortaNiaMobile.Proxies
 {
     using System;
+    using System.Threading;
     using Newtonsoft.Json;
     using System.Threading.Tasks;
     using RestSharp.Portable;
@@ -22,6 +24,11 @@
     public class ConfigurationProxy : BaseProxy<ResponseModel<string>>, IConfigurationProxy
     {
         /// <summary>
+        /// Lets only one call at a time use the shared request state of this instance.
+        /// </summary>
+        private readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Requests the update of the user sound option asynchronous.
         /// </summary>
         /// <param name="state">The option state.</param>
@@ -31,80 +38,76 @@
         /// <returns></returns>
         public async Task<string> RequestUserOptionSoundUpdateAsync(bool state, int personId, string deviceToken, string authToken)
         {
-            this.Resource = "api/UserDevice/UpdateWhastnewUserSoundOption";
-
-            // StartNew runs the blocking ExecuteRequest off the caller's thread; awaiting it
-            // yields the string chosen inside the task.
-            return await Task<string>.Factory.StartNew(() =>
+            return await this.SendAuthorizedGetAsync("api/UserDevice/UpdateWhastnewUserSoundOption", authToken, () =>
             {
-                InitializeProxy(Method.GET);
-
-                this.Request.AddHeader("Authorization", string.Format("bearer {0}", authToken));
                 // Because the method is GET, RestSharp puts these parameters in the query string.
                 this.Request.AddParameter("state", state);
                 this.Request.AddParameter("personId", personId);
                 this.Request.AddParameter("deviceToken", deviceToken);
-
-                this.ExecuteRequest();
-
-                // A failed call returns the literal "Error" instead of throwing, so callers must
-                // check for that text.
-                if (!IsSuccess)
-                {
-                    return "Error";
-                }
-
-                // On success, Object is returned as it was deserialized, with no further check.
-                return this.TransferObject.Object;
             });
         }
 
         public async Task<string> RequestUserOptionBadgeUpdateAsync(bool state, int personId, string deviceToken, string authToken)
         {
             // Follows the same flow as the sound update; only the resource path differs.
-            this.Resource = "api/UserDevice/UpdateWhastnewUserBadgeOption";
-
-            return await Task<string>.Factory.StartNew(() =>
+            return await this.SendAuthorizedGetAsync("api/UserDevice/UpdateWhastnewUserBadgeOption", authToken, () =>
             {
-                InitializeProxy(Method.GET);
-
-                this.Request.AddHeader("Authorization", string.Format("bearer {0}", authToken));
                 this.Request.AddParameter("state", state);
                 this.Request.AddParameter("personId", personId);
                 this.Request.AddParameter("deviceToken", deviceToken);
-
-                this.ExecuteRequest();
-
-                if (!IsSuccess)
-                {
-                    return "Error";
-                }
-
-                return this.TransferObject.Object;
             });
         }
 
         public async Task<string> GetUserSchoolLogo(int personId, string authToken)
         {
-            this.Resource = "api/UserDevice/GetUserSchoolLogo";
-
-            return await Task<string>.Factory.StartNew(() =>
+            return await this.SendAuthorizedGetAsync("api/UserDevice/GetUserSchoolLogo", authToken, () =>
             {
-                InitializeProxy(Method.GET);
-
-                this.Request.AddHeader("Authorization", string.Format("bearer {0}", authToken));
                 // Only personId is sent; the logo comes back as the string in Object.
                 this.Request.AddParameter("personId", personId);
+            });
+        }
 
-                this.ExecuteRequest();
+        /// <summary>
+        /// Runs one authorized GET cycle against the given resource while no other call on this
+        /// instance is using the shared request state.
+        /// </summary>
+        /// <param name="resource">The resource path.</param>
+        /// <param name="authToken">The authentication token.</param>
+        /// <param name="addParameters">Adds the call's parameters to the freshly initialized Request.</param>
+        /// <returns>The response's Object, or "Error" when the call did not succeed.</returns>
+        private async Task<string> SendAuthorizedGetAsync(string resource, string authToken, Action addParameters)
+        {
+            await this.requestGate.WaitAsync();
+            try
+            {
+                this.Resource = resource;
 
-                if (!IsSuccess)
+                // StartNew runs the blocking ExecuteRequest off the caller's thread; awaiting it
+                // yields the string chosen inside the task.
+                return await Task<string>.Factory.StartNew(() =>
                 {
-                    return "Error";
-                }
+                    InitializeProxy(Method.GET);
 
-                return this.TransferObject.Object;
-            });
+                    this.Request.AddHeader("Authorization", string.Format("bearer {0}", authToken));
+                    addParameters();
+
+                    this.ExecuteRequest();
+
+                    // A failed call returns the literal "Error" instead of throwing, so callers must
+                    // check for that text.
+                    if (!IsSuccess)
+                    {
+                        return "Error";
+                    }
+
+                    // On success, Object is returned as it was deserialized, with no further check.
+                    return this.TransferObject.Object;
+                });
+            }
+            finally
+            {
+                this.requestGate.Release();
+            }
         }
     }
 }
